When a toggleable trigger is switched off, the fact it set on activation stays set, so dialogue or logic that reads that fact still sees the trigger as "on". Designers need an opt-in way for deactivation to put the fact back.

Today `Activate` calls `DelusionSave.instance.Facts.SetFact(setNormalFact, setFactBool)` whenever `setNormalFact` is non-empty. `Deactivate` undoes only part of that. It turns the objects back, clears Bool animator parameters and calls `saveData.ToggleActivate(false)`. Its own comment says the fact is not undone. With `canToggle` set, a lever can end up off while a fact such as "gateOpen" still reads true, which goes against what the toggle is for.

I don't want to revert the fact on every deactivation. Some triggers probably use the fact as a one-way record ("player has pulled this at least once"), and changing that silently would break existing content. I'll add an inspector bool under the Facts header, default false. When it is set, `Deactivate` writes `!setFactBool` to the same fact. It uses the same `IsNullOrEmpty` guard and the same `SetFact` call that `Activate` already uses, so no new dependency comes in.

Examples: `setNormalFact` = "gateOpen", `setFactBool` = true. Activating sets gateOpen to true. Deactivating leaves it true today. With the new option it sets gateOpen to false. If `setFactBool` is false, activation writes false and deactivation with the option writes true. If `setNormalFact` is empty, nothing happens in either case. NPC code also calls `Deactivate` directly, so it gets the same behaviour, but only where the designer has turned the option on. The default keeps every existing trigger unchanged.

Loading doesn't need any change. `RestoreState` only replays `Activate` for active triggers, and the fact value itself is probably saved by the facts system, not by this component. The comment in `Deactivate` has to be corrected so it says the fact reverts when the option is set. A test should put a toggleable trigger through activate then deactivate, with the option on and with it off, and check the fact value after each step.

@@ -43,6 +43,8 @@
     [Header("WHEN ACTIVATED: Facts.")]
     public string setNormalFact;
     public bool setFactBool = true;
+    [Tooltip("When deactivated (e.g. via canToggle), sets the fact to the opposite of setFactBool.")]
+    public bool revertFactOnDeactivate;
 
     [Header("WHEN ACTIVATED: Lore Challenges - will complete fully.")]
     public LoreMaster loreMaster;
@@ -146,8 +148,8 @@
     }
 
     public void Deactivate() {
-        // The fact, lore, door and notification are not undone; only objects, Bool parameters and
-        // the saved flag revert.
+        // Lore, door and notification are not undone; objects, Bool parameters and the saved flag
+        // revert, and the fact also reverts when revertFactOnDeactivate is set.
         ActivateToggle();
         if(objectsToTurnOn != null) {
             foreach(GameObject go in objectsToTurnOn)
@@ -162,6 +164,10 @@
                 foreach(Animator anim in animatorsToSetBool)
                     anim.SetBool(animBoolOrTriggerString, false);
             }
+        }
+        if(revertFactOnDeactivate && !string.IsNullOrEmpty(setNormalFact)) {
+            Debug.Log("[TriggerWithScript]: REVERTING FACT");
+            DelusionSave.instance.Facts.SetFact(setNormalFact, !setFactBool);
         }
         saveData.ToggleActivate(false);
     }
